The synthesis and list tabs share one contracts grid, yet each carries its own copy of the code that reacts to a selection change and that puts saved groups and sorts back. The copies have already drifted: on the synthesis tab, a grid whose owner is some other kind of object makes the selection handler fail with a null reference, while the list tab ignores it. Both tabs should follow one set of rules for this, so a correction reaches both. Their intended differences must stay: synthesis skips empty rows, list saves before changing row.

The contracts grid serves two tabs, and each tab has a pair of static handlers: one that can refuse a row change and one that loads the newly selected contract. All four start the same way. They cast the sender to the grid, cast the grid's Owner to ConsultationContratsModule, and compare EnumIndexOngletCourant with their own tab. Only after that does anything specific to the tab happen. Beside them, each tab has two small methods that put its groups and its sorts back on the grid, and those are the same loop written four times.

The repetition has already produced a real difference. Three of the four handlers test that the module is not null before reading the current tab. LignesSituationLoyersProperty_CurrentItemChange tests grid.Owner instead, and then reads module.EnumIndexOngletCourant. Those are not the same test, because module comes from an `as` cast: an owner that exists but is not a ConsultationContratsModule gives a non-null Owner and a null module.

Take a grid whose CurrentItem is an ordinary row and whose Owner is some other object. Under the present lines the synthesis selection handler passes the grid test, passes the Owner test, and then raises a NullReferenceException on the tab comparison. The list handler, given the same grid, does nothing. With the module lookup in one place, both handlers get null back and both do nothing. I expect this case to be rare, since the owner is probably always this module in normal use, but it shows how the copies come apart.

I could replace that one condition and stop. It would cure the symptom and leave the cause, which is that the question "is this event for me?" is answered in four places. The next person to adjust it would again have to find all four. So I want a single private method that takes the sender and a tab and returns the module, or null when the sender is not the grid, the owner is not the module, or another tab is current. Each handler then has one null test and its own rule.

The loading step deserves the same treatment. Both selection handlers call ChangementSelectionCourante with the row's ContratId and then refresh the document view through GEDHelper with the same type arguments. The order matters, since the details are loaded before the document view is refreshed, and I keep it. I also keep reading grid.CurrentItem afresh for the second call rather than holding the row in a local. If loading the details ever moved the current row, the present code would show the documents of the new row, and that should not change as a side effect of sharing the code.

The one intended difference in loading is the treatment of rows flagged IsVide. The synthesis tab ignores them; the list tab does not, and the comment on its handler says so outright. I do not want to settle that question while merging code, so it becomes an explicit argument that each handler passes by name. On the synthesis tab a row with IsVide true still leads to no loading. On the list tab, a row with IsVide true and a ContratId of, say, 0 still leads to ChangementSelectionCourante(0), exactly as today. The difference becomes visible at the call instead of hidden inside a long condition.

The two handlers that can refuse a change stay separate, because their rules really differ. Synthesis only asks PeutChangerSelectionCourante. The list tab asks the same question and then saves with ResterEnModification. Folding both into one method with another flag would hide a save behind a boolean, which I find worse than two short handlers.

For the list tab, the early return can become a single expression: the change is handled if the module refuses it, or else if the save fails. Short-circuit evaluation keeps the important property that no save is attempted after a refusal. With PeutChangerSelectionCourante false, Handled is true and SaveExecutedDefault is not called. With it true and the save false, Handled is true. With both true, Handled is false. Those are the present results for the same three inputs, and Handled is still left untouched when another tab is current.

Restoring groups and sorts is a loop of Add calls inside a deferred refresh. The four versions differ only in the collection they fill and the saved values they read. A small generic method can take both, so it serves group descriptions and sort descriptions alike without naming either element type. If the saved groups are A then B, both the present loop and the shared one add A, then B, and the refresh is released afterwards. For sorts that order decides which key is primary, so the comment about order belongs on the shared method.

The generic method asks for an ICollection of the element type as the destination. The grid's collections already support Add and enumeration, and they are probably ordinary observable collections, which satisfy that interface. This is the one typing assumption that still has to be checked by building the project. The source only needs to be enumerable, so the exact type of the saved fields matters little.

I considered clearing the destination before restoring, so that restoring twice could not duplicate entries. I leave that out. It would discard anything another part of the module had put on the grid beforehand, and that is a change in behaviour nobody needs for this purpose. The shared method therefore appends, as the four loops do now, and its comment says what it does and no more.

Nothing outside has to move. The module's tab-switching code calls the four restoring methods by name, so they keep their names, their lack of parameters and their place in each tab's section, and simply delegate. The handler names and signatures also stay, since the event subscriptions rely on them. The new methods are private, and the two used by the handlers are static because the handlers are.

Tests should pin the handlers first. A grid with a foreign owner must cause neither an exception nor a load on either tab. An event received while the other tab is current must leave Handled as it was and load nothing. An empty row must be skipped on synthesis and loaded on list. For the list tab, a refused change must not trigger a save, and a failed save must refuse the change.

For restoring, one test per tab with two groups and two sorts is enough, checking that they come back in the same order. An empty saved list should leave the grid's collections as they are. The main thing to watch in review is that each tab passes its own saved fields and its own tab value, because a crossed pair would compile without complaint.

@@ -204,6 +204,55 @@
             return errorPresentsInAlimentationVariables.IsSuccess;
         }
 
+        #region Grille partagee entre onglets
+
+        /// <summary>
+        /// Returns the module that owns the grid raising the event, or null when the sender is not
+        /// the contracts grid, its owner is not this module, or another tab is current.
+        /// </summary>
+        private static ConsultationContratsModule ObtenirModuleSiOngletCourant(object sender, EnumIndexCourant onglet)
+        {
+            var grid = sender as ListView<ContratConsultationContratVisuelView>;
+            var module = grid != null ? (grid.Owner as ConsultationContratsModule) : null;
+
+            return module != null && module.EnumIndexOngletCourant == onglet ? module : null;
+        }
+
+        /// <summary>
+        /// Loads the details of the selected contract, then refreshes the document view from the
+        /// selected row. Does nothing when the given tab is not the current one.
+        /// </summary>
+        private static void ChargerContratSelectionne(object sender, EnumIndexCourant onglet, bool ignorerLignesVides)
+        {
+            var module = ObtenirModuleSiOngletCourant(sender, onglet);
+            if (module == null)
+                return;
+
+            var grid = (ListView<ContratConsultationContratVisuelView>)sender;
+            if (grid.CurrentItem == null || (ignorerLignesVides && grid.CurrentItem.IsVide))
+                return;
+
+            module.ChangementSelectionCourante(grid.CurrentItem.ContratId);
+            GEDHelper.MetAJourVisuGEDConsultation<ContratConsultationContratVisuel, ContratConsultationContratVisuelView>(grid.CurrentItem, module.ServiceGEDInteropVisu);
+        }
+
+        /// <summary>
+        /// Adds saved sort or group descriptions back to the grid inside one deferred refresh, in
+        /// their captured order, so the first sort added stays the primary key.
+        /// </summary>
+        private void RestaurerDescriptions<T>(ICollection<T> descriptions, IEnumerable<T> conservees)
+        {
+            using (Contrats.DeferRefresh())
+            {
+                foreach (var description in conservees)
+                {
+                    descriptions.Add(description);
+                }
+            }
+        }
+
+        #endregion //Grille partagee entre onglets
+
         #region Onglet Synthese
 
         /// <summary>
@@ -303,15 +352,7 @@
         /// </summary>
         private void InitialisationRegroupementOngletSynthese()
         {
-            using (Contrats.DeferRefresh())
-            {
-                // Groups are added back in the order they were captured when the tab was last
-                // detached, inside one deferred refresh.
-                foreach (var groupe in _groupesSynthese)
-                {
-                    Contrats.GroupDescriptions.Add(groupe);
-                }
-            }
+            RestaurerDescriptions(Contrats.GroupDescriptions, _groupesSynthese);
         }
 
         /// <summary>
@@ -319,15 +360,7 @@
         /// </summary>
         private void InitialisationTriOngletSynthese()
         {
-            // Sort descriptions are restored in their captured order, so the first one added stays
-            // the primary sort key.
-            using (Contrats.DeferRefresh())
-            {
-                foreach (var tri in _trisSynthese)
-                {
-                    Contrats.SortDescriptions.Add(tri);
-                }
-            }
+            RestaurerDescriptions(Contrats.SortDescriptions, _trisSynthese);
         }
 
         /// <summary>
@@ -337,34 +370,18 @@
         /// </summary>
         private static void LignesSituationLoyersProperty_PreviewCurrentItemChange(object sender, PreviewCurrentItemChangeEventArgs<ContratConsultationContratVisuelView> e)
         {
-
-            var grid = sender as ListView<ContratConsultationContratVisuelView>;
-            if (grid != null)
-            {
-                var module = grid.Owner as ConsultationContratsModule;
-                if (module != null && module.EnumIndexOngletCourant == EnumIndexCourant.OngletSynthese)
-                {
-                    e.Handled = !module.PeutChangerSelectionCourante();
-                }
+            var module = ObtenirModuleSiOngletCourant(sender, EnumIndexCourant.OngletSynthese);
+            if (module != null)
+            {
+                e.Handled = !module.PeutChangerSelectionCourante();
             }
         }
 
         private static void LignesSituationLoyersProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<ContratConsultationContratVisuelView> e)
         {
-            var grid = sender as ListView<ContratConsultationContratVisuelView>;
             // Rows flagged IsVide are ignored, so selecting one does not change the detail or the
             // document view.
-            if (grid != null && grid.CurrentItem != null)
-            {
-                var module = grid.Owner as ConsultationContratsModule;
-                if (grid.Owner != null && module.EnumIndexOngletCourant == EnumIndexCourant.OngletSynthese && !grid.CurrentItem.IsVide)
-                {
-                    // Loads the details of the selected contract, then refreshes the document view
-                    // from the selected row.
-                    module.ChangementSelectionCourante(grid.CurrentItem.ContratId);
-                    GEDHelper.MetAJourVisuGEDConsultation<ContratConsultationContratVisuel, ContratConsultationContratVisuelView>(grid.CurrentItem, module.ServiceGEDInteropVisu);
-                }
-            }
+            ChargerContratSelectionne(sender, EnumIndexCourant.OngletSynthese, ignorerLignesVides: true);
         }
 
         #endregion //Onglet Synthese
@@ -423,15 +440,7 @@
         /// </summary>
         private void InitialisationRegroupementOngletListe()
         {
-            using (Contrats.DeferRefresh())
-            {
-                // Groups come back in the order they were captured when the list tab was last
-                // detached, inside one deferred refresh.
-                foreach (var groupe in _groupesListe)
-                {
-                    Contrats.GroupDescriptions.Add(groupe);
-                }
-            }
+            RestaurerDescriptions(Contrats.GroupDescriptions, _groupesListe);
         }
 
         /// <summary>
@@ -439,15 +448,7 @@
         /// </summary>
         private void InitialisationTriOngletListe()
         {
-            using (Contrats.DeferRefresh())
-            {
-                // Sort descriptions come back in their captured order, so the first one added
-                // stays the primary sort key.
-                foreach (var tri in _trisListe)
-                {
-                    Contrats.SortDescriptions.Add(tri);
-                }
-            }
+            RestaurerDescriptions(Contrats.SortDescriptions, _trisListe);
         }
 
         /// <summary>
@@ -456,20 +457,12 @@
         /// </summary>
         private static void LignesMouvementProperty_PreviewCurrentItemChange(object sender, PreviewCurrentItemChangeEventArgs<ContratConsultationContratVisuelView> e)
         {
-            var grid = sender as ListView<ContratConsultationContratVisuelView>;
-            if (grid != null)
-            {
-                var module = grid.Owner as ConsultationContratsModule;
-                if (module != null && module.EnumIndexOngletCourant == EnumIndexCourant.OngletListe)
-                {
-                    if (!module.PeutChangerSelectionCourante())
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-
-                    e.Handled = !module.SaveExecutedDefault(EnumModeModification.ResterEnModification);
-                }
+            var module = ObtenirModuleSiOngletCourant(sender, EnumIndexCourant.OngletListe);
+            if (module != null)
+            {
+                // The save is attempted only once the module has accepted the change.
+                e.Handled = !module.PeutChangerSelectionCourante()
+                    || !module.SaveExecutedDefault(EnumModeModification.ResterEnModification);
             }
         }
 
@@ -479,19 +472,7 @@
         /// </summary>
         private static void LignesMouvementProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<ContratConsultationContratVisuelView> e)
         {
-            var grid = sender as ListView<ContratConsultationContratVisuelView>;
-            if (grid != null && grid.CurrentItem != null)
-            {
-                var module = grid.Owner as ConsultationContratsModule;
-                if (module != null && module.EnumIndexOngletCourant == EnumIndexCourant.OngletListe)
-                {
-                    // Récupérer les données de la ligne sélectionnée pour le détail
-                    module.ChangementSelectionCourante(grid.CurrentItem.ContratId);
-                    // Refreshes the document view from the newly selected row once its details are
-                    // loaded.
-                    GEDHelper.MetAJourVisuGEDConsultation<ContratConsultationContratVisuel, ContratConsultationContratVisuelView>(grid.CurrentItem, module.ServiceGEDInteropVisu);
-                }
-            }
+            ChargerContratSelectionne(sender, EnumIndexCourant.OngletListe, ignorerLignesVides: false);
         }
 
         #endregion //Onglet Liste
